The card receipt labels its lines in Icelandic: the date and time, the authorization heading, the acquirer and authorization code rows, and the line saying whose copy it is. A foreign cardholder cannot read these, and the date follows the machine's regional format, so day and month can be mistaken for each other. Let callers ask for English through a boolean property EnglishLabels on PlanetPayReceiptPrinter, chosen per receipt. In English the date should spell out its month and the time should use the 24-hour clock. Without the property set, receipts must print exactly as they do today.

The fixed words on this receipt are string literals inside Haus, each sitting in the Append or AddLine call that prints it. "Dags: " and "Tími: " are glued around the date and time, "HEIMILD" is its own line, "Færsluhirðir" and "Heimild" are the left cells of two rows in table1, and the copy line is either "Eintak Korthafa" or "Eintak Söluaðila". There is no choice of language anywhere in those calls, so a cardholder who does not read Icelandic gets a receipt where the words explaining the figures mean nothing.

The receipt is already partly readable in English, which makes the gap more awkward. "PIN", "PIN BYPASS" and "EMV" are printed as they stand, and they work for either reader. Those texts need no second form, and changing them would only disturb the default receipt. The seven Icelandic texts are the ones that need a counterpart.

The date is a quieter version of the same problem. It is printed with ToShortDateString, which follows the current culture. On a machine whose short date is day, month, year in digits, 3 April 2024 prints as 3.4.2024, and a visitor used to month-first dates reads March. Translating "Dags" to "Date" while leaving the digits alone would give an English line that still misleads, so the date format belongs to the language choice and not to a separate option.

I want the choice to be a property on the printer object, off by default. The constructor takes a printer, a payment result, a company, a cardHolder flag and store info, and PrintFunctions builds these receipts in two places. Another constructor parameter would either force those calls to change or need an optional argument, while a property leaves them compiling as they are and lets a caller add the setting in an object initializer. A boolean is enough for two languages. An enum would be the natural step if a third one ever came, but I see no need for it now.

I considered deciding the language inside Haus, for instance from the payment currency, which is printed next to the amount. That would be a guess: a foreign card can well be charged in local currency, and it would change what existing receipts say without anyone asking. The person at the till or the calling program knows better, so the caller decides. I also rule out switching the thread's culture, since that could affect other formatting done while the receipt is built.

For the texts themselves, a conditional in each call would work, but it would spread seven language checks through a method whose order of calls already fixes the layout. I prefer a small private nested class, ReceiptLabels, with one Icelandic and one English instance. Haus picks one at the top and then reads labels.Authorization, labels.Acquirer and so on. Both languages can be compared side by side, and the layout code keeps its shape. Its setters are private, so nothing in the printer can alter the shared instances by accident.

The default must stay the same down to the character, and the date needs care there. ReceiptLabels holds a format string and a culture. For Icelandic these are "d", "t" and a null culture. DateTime.ToString with a null provider uses the current culture, and "d" and "t" are the patterns behind ToShortDateString and ToShortTimeString, so the result is identical. Storing CultureInfo.CurrentCulture in a static instance would be wrong, because it would freeze whatever culture was active when the class was first touched. Null is resolved at each call, as today.

For English I use the invariant culture with "dd MMM yyyy" and "HH:mm". The month name is then English regardless of the machine's settings, and the time does not depend on a regional clock. Take 3 April 2024 at 14:05 on a machine whose short formats are d.M.yyyy and HH:mm. The present line gives "Dags: 3.4.2024     Tími: 14:05", and the new line gives the same with EnglishLabels off. With it on, the text is "Date: 03 Apr 2024     Time: 14:05", which is three characters longer. This needs System.Globalization among the usings.

The second example is the block with the authorization code. Today a bank code of 123456 prints in a row whose left cell is "Heimild"; with the setting on, the left cell reads "Auth code" and the right cell is still 123456. "Auth code" is nine characters, longer than "Heimild" at seven but shorter than the twelve of "Færsluhirðir", which already goes in the same column, so the column has no trouble holding it. The scheme name and card number row between them contains only values from _paymentResult and needs no label.

The setting is per object, which means the cardholder's copy can be English while the merchant's copy stays Icelandic. I like that, because the shop keeps its own copy in its own language. It does make one comment false, though: the one saying that everything apart from the copy line prints identically on both copies. That now holds only when both copies use the same EnglishLabels setting, and the comment has to say so. The comment on the date line also needs to distinguish the two languages, and the file header should mention where the labels come from.

One thing still has to be checked. Haus is called from another part of the class with a table argument, and the property only has an effect if that call happens after construction. Since the receipts are added to a documentPrinters collection, printing probably happens later, from a print method, so an object initializer would be in time. If the call turned out to run inside the constructor, the setting would arrive too late and would have to be passed in there.

A test should capture the appended texts for both settings. With the property untouched, it should pin the seven Icelandic texts and compare the date line with one built from ToShortDateString and ToShortTimeString under a fixed culture. With it on, it should check the English texts for both values of cardHolder, and that the date shows an English month abbreviation even when the current culture is Icelandic. A last case should print one copy of each kind in turn and confirm that neither affects the other.

@@ -5,18 +5,71 @@
  * so each Append prints with whatever modes were set before it, and the order of calls fixes the
  * layout. The receipt runs from the store header and date, through the authorization and amount,
  * to two two-column tables: one for the acquirer, card and auth code, and one for EMV data.
+ * Labels that differ by language come from ReceiptLabels: Icelandic unless EnglishLabels is set.
  */
 using ESC_POS_USB_NET.Enums;
 using Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PrinterApiLibary
 {
     partial class PlanetPayReceiptPrinter : DocumentPrinter
     {
+        // Prints the labels of this receipt in English instead of Icelandic. Store, company and
+        // payment values, and texts that are English already, print the same either way.
+        public bool EnglishLabels { get; set; }
+
+        // The labels of the receipt in one language, with the way it writes date and time.
+        private sealed class ReceiptLabels
+        {
+            // A null culture means whichever culture is current when the receipt prints.
+            public static readonly ReceiptLabels Icelandic = new ReceiptLabels
+            {
+                Date = "Dags",
+                Time = "Tími",
+                Culture = null,
+                DateFormat = "d",
+                TimeFormat = "t",
+                Authorization = "HEIMILD",
+                Acquirer = "Færsluhirðir",
+                AuthCode = "Heimild",
+                CardHolderCopy = "Eintak Korthafa",
+                MerchantCopy = "Eintak Söluaðila"
+            };
+
+            // The month is written as a name so that day and month cannot be confused.
+            public static readonly ReceiptLabels English = new ReceiptLabels
+            {
+                Date = "Date",
+                Time = "Time",
+                Culture = CultureInfo.InvariantCulture,
+                DateFormat = "dd MMM yyyy",
+                TimeFormat = "HH:mm",
+                Authorization = "AUTHORIZATION",
+                Acquirer = "Acquirer",
+                AuthCode = "Auth code",
+                CardHolderCopy = "Cardholder copy",
+                MerchantCopy = "Merchant copy"
+            };
+
+            public string Date { get; private set; }
+            public string Time { get; private set; }
+            public CultureInfo Culture { get; private set; }
+            public string DateFormat { get; private set; }
+            public string TimeFormat { get; private set; }
+            public string Authorization { get; private set; }
+            public string Acquirer { get; private set; }
+            public string AuthCode { get; private set; }
+            public string CardHolderCopy { get; private set; }
+            public string MerchantCopy { get; private set; }
+        }
+
         private void Haus(PrinterTable table)
         {
+            ReceiptLabels labels = EnglishLabels ? ReceiptLabels.English : ReceiptLabels.Icelandic;
+
             // Double width and right alignment set here stay in force for the store name, address
             // and company id lines, until the later AlignLeft.
             _printer.BoldMode(PrinterModeState.Off);
@@ -32,15 +85,16 @@
             _printer.NewLine();
 
             _printer.AlignLeft();
-            // Both parts use the current culture's short date and time formats, so the printed
-            // form follows the machine's regional settings.
-            _printer.Append("Dags: " + DateTime.Now.ToShortDateString() + "     Tími: " + DateTime.Now.ToShortTimeString());
+            // In Icelandic both parts use the current culture's short date and time formats, so the
+            // printed form follows the machine's regional settings. In English the form is fixed.
+            _printer.Append(labels.Date + ": " + DateTime.Now.ToString(labels.DateFormat, labels.Culture)
+                + "     " + labels.Time + ": " + DateTime.Now.ToString(labels.TimeFormat, labels.Culture));
             _printer.CondensedMode(PrinterModeState.On);
             _printer.NewLines(3);
             _printer.AlignCenter();
 
             _printer.BoldMode(PrinterModeState.Off);
-            _printer.Append("HEIMILD");
+            _printer.Append(labels.Authorization);
 
             // Only the exact string "Y" prints PIN; anything else prints PIN BYPASS.
             _printer.Append(_paymentResult.EmvPinVerified.ToString() == "Y" ? "PIN" : "PIN BYPASS");
@@ -65,9 +119,9 @@
             table1.AddColumn(new PrinterColumn("", 23, ' ', 7, 0, true, ' ', false, false, ' '), true);
             _printer.CondensedMode(PrinterModeState.Off);
 
-            table1.AddLine("Færsluhirðir", Globals.FaersluHirdir);
+            table1.AddLine(labels.Acquirer, Globals.FaersluHirdir);
             table1.AddLine(_paymentResult.CardSchemeName.ToString(), _paymentResult.CardNumber.ToString());
-            table1.AddLine("Heimild", _paymentResult.BankAuthCode.ToString());
+            table1.AddLine(labels.AuthCode, _paymentResult.BankAuthCode.ToString());
             table1.AppendToPrinter(_printer);
             _printer.AlignLeft();
             _printer.Append("----------------------------------------------------");
@@ -84,11 +138,11 @@
             _printer.CondensedMode(PrinterModeState.On);
 
             // This is the only output that depends on _cardHolder; everything else prints
-            // identically on both copies.
+            // identically on both copies as long as they use the same EnglishLabels setting.
             if (_cardHolder)
-                _printer.Append("Eintak Korthafa");
+                _printer.Append(labels.CardHolderCopy);
             else
-                _printer.Append("Eintak Söluaðila");
+                _printer.Append(labels.MerchantCopy);
 
             _printer.BoldMode(PrinterModeState.Off);
             _printer.Append("EMV");
